A department log record that arrives by deserialization does not start from the same values as one created with new. Any member the message leaves out reads as null text, a zero date or a zero byte, not the empty string and null-date marker used everywhere else, so a consumer has to handle two kinds of "not set". Make received records start from the same defaults as new ones, and read text sent as nil as empty. Values that are sent must arrive unchanged, and passing such a record on should carry the defaults too. Member names and locally assigned values stay as they are.

The class is a data contract whose defaults live entirely in field initializers: text starts as string.Empty, dates start as DefaultValue.DefaultValueForNullDate, the state byte starts as DefaultValue.DefaultValueForByte, and the two flags start false. The constructor body is empty. That works for anyone who writes new UnitDepartmentLog(), because C# runs the initializers as part of construction.

The data contract serializer does not construct the object that way. It allocates an uninitialized instance of a DataContract type and then assigns the members it finds in the message. Neither initializers nor the constructor run, so a member absent from the message keeps the CLR zero value. The header comment already admits this, saying that defaults exist only for objects created with new. The comment is accurate, but it describes a trap and not a useful property of the type.

Take a message that carries only DeptCode, with the value D01. Under the present lines the received object has _deptCode equal to D01, while _logId, _deptName and every other text field are null, and _logDate, _deletedDate and the other dates are 0001-01-01. _stateCode is 0, whatever DefaultValueForByte happens to be. The same record built with new and given the same DeptCode has empty strings and the null-date marker in those places.

The dates are the more damaging half. A null string tends to fail loudly at the first member call, but a DateTime of 0001-01-01 is a perfectly valid value that does not equal the marker, assuming the marker is something other than DateTime.MinValue, which is probably so given that it has its own name. Code that asks whether DeletedDate is still the null date would then conclude that an undeleted department has been deleted, very quietly.

The serializer offers a proper hook for this. A method marked OnDeserializing is called on the fresh instance before any member is assigned, which is exactly the moment at which initializers would have run. Setting the defaults there means that whatever the message does contain overwrites them afterwards through the setters, so sent values arrive as they do today. The attribute and StreamingContext both belong to System.Runtime.Serialization, a namespace the file needs already for DataContract, so no new import is required.

The simplest version would leave the initializers alone and repeat all twenty-three defaults in the callback. I don't want that, because two lists that must agree will eventually disagree, and the mismatch would reproduce the very fault being fixed. Instead I take the initializers off the fields and put the defaults in one private method, SetDefaults, which both the constructor and the callback call. It is private and not virtual, so calling it from the constructor carries no risk of running overridden code on a half-built object.

Filling defaults after deserialization is the other obvious option, and it is the wrong one for the dates and the state byte. Once the members are assigned, a byte of 0 or a date of 0001-01-01 could be either a missing member or a value the sender really meant, and nothing on the object tells them apart. Setting defaults beforehand avoids that question completely for dates, the byte and the flags.

Text has one more case that the early hook cannot cover. If a message includes DeptName explicitly as nil, the serializer assigns null over the default. That is not an exotic input: today, a record received without a DeptName holds null, and when that record is serialized again the null goes out as nil. A nil from a peer running the present code can therefore simply mean that the name was left out one hop earlier. A second method, marked OnDeserialized, turns any text field that is still null into string.Empty.

With DeptName sent as nil and DeptCode sent as D01, the present lines leave _deptName null. Under the new lines _deptName starts as an empty string, becomes null when the member is assigned, and ends as an empty string again, while _deptCode remains D01. For text, unlike the dates, this late step is safe, because the class already uses the empty string as its only notion of unset text, and null has no separate meaning among its defaults.

I keep that conversion out of the property setters on purpose. The header says that values pass through the getters and setters unchanged, and a caller who assigns null locally and reads it back should still see null. Putting the rule in the setters would change behaviour for code that never deals with messages, while the callback confines it to the moment of receipt.

There are consequences a consumer can notice. Code that tests a received text member for null in order to detect an omitted one stops seeing null and has to test for empty, as it already must for new objects. A relayed record also writes empty text and the null-date marker where it used to write nil and 0001-01-01. The contract's member names and types are untouched, so peers can still read it, but any peer that treats nil and empty differently is worth checking.

Dates that were already flattened to 0001-01-01 by an earlier hop are deliberately left alone. Such a date arrives as an explicit value, and replacing it with the marker would mean altering something that was sent. As records pass through code with the shared defaults, fresh ones stop acquiring that value at the source. The flags need no special care, since false is both their declared default and their zero value, and the existing comment about them stays true.

The header comment does have to change, because its claim about defaults becomes false. It should say that construction and deserialization share one list and that nil text becomes empty. SetDefaults also needs a short remark that a new field belongs in it, since a field added with only an initializer would quietly bring back the old behaviour, and the remark about nil belongs with the second callback.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing here. One should read a message with only DeptCode and compare every other property with a new object. Another should send nil for the text members and expect empty strings. A third should round-trip a record with every member set to a non-default value, including a date of 0001-01-01, and expect each to survive. A last small one should assign null to a text property on a new object and read null back.

@@ -1,8 +1,10 @@
 /*
  * Carries one department record with the common header and audit fields as a data contract, with
  * twenty-three private fields each backing one DataMember property. Values pass through the
- * getters and setters unchanged. Defaults exist only for objects created with new, because
- * deserialization bypasses field initializers and the constructor.
+ * getters and setters unchanged. Deserialization bypasses field initializers and the constructor,
+ * so the defaults are kept in one method that the constructor and a deserialization callback both
+ * call. A member left out of a message therefore reads as it does on an object created with new,
+ * and a text member received as nil reads as an empty string.
  */
 namespace Database
 {
@@ -17,48 +19,80 @@
 	[DataContract]
 	public class UnitDepartmentLog
 	{
-		string _logId = string.Empty;
-		string _operatorId = string.Empty;
-		string _operatorName = string.Empty;
-		DateTime _logDate = DefaultValue.DefaultValueForNullDate;
-		string _status = string.Empty;
-		string _logRemark = string.Empty;
-		string _userId = string.Empty;
+		string _logId;
+		string _operatorId;
+		string _operatorName;
+		DateTime _logDate;
+		string _status;
+		string _logRemark;
+		string _userId;
 		/// <summary>
 		/// DeptCode and ParentDeptCode are plain strings. No check prevents a department from
 		/// naming itself or an unknown code as its parent.
 		/// </summary>
-		string _deptCode = string.Empty;
-		string _parentDeptCode = string.Empty;
-		string _deptName = string.Empty;
-		string _remark = string.Empty;
-		bool _isDisabled = false;
+		string _deptCode;
+		string _parentDeptCode;
+		string _deptName;
+		string _remark;
+		bool _isDisabled;
 		/// <summary>
 		/// IsHospitalDept and IsDisabled are independent flags, and both start false whether the
 		/// object is created with new or deserialized without them.
 		/// </summary>
-		bool _isHospitalDept = false;
-		string _unitId = string.Empty;
-		byte _stateCode = DefaultValue.DefaultValueForByte;
+		bool _isHospitalDept;
+		string _unitId;
+		byte _stateCode;
 		/// <summary>
 		/// The created, updated and deleted groups each pair an id string with a DateTime. The two
 		/// halves are assigned separately, and the class never fills a date from a set id.
 		/// </summary>
-		string _createdById = string.Empty;
-		DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-		string _updatedById = string.Empty;
-		DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
+		string _createdById;
+		DateTime _createdDate;
+		string _updatedById;
+		DateTime _updatedDate;
 		/// <summary>
 		/// The deleted pair is declared date first, but member order on the wire is alphabetical
 		/// because no Order is given.
 		/// </summary>
-		DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
-		string _deletedById = string.Empty;
-		DateTime _versionDate = DefaultValue.DefaultValueForNullDate;
-		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		DateTime _deletedDate;
+		string _deletedById;
+		DateTime _versionDate;
+		DateTime _last_modified;
 
 		public UnitDepartmentLog()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only list of defaults. Every field belongs here and not in a field initializer,
+		/// because an initializer does not run when the object is deserialized.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_logDate = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logRemark = string.Empty;
+			_userId = string.Empty;
+			_deptCode = string.Empty;
+			_parentDeptCode = string.Empty;
+			_deptName = string.Empty;
+			_remark = string.Empty;
+			_isDisabled = false;
+			_isHospitalDept = false;
+			_unitId = string.Empty;
+			_stateCode = DefaultValue.DefaultValueForByte;
+			_createdById = string.Empty;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_updatedById = string.Empty;
+			_updatedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedById = string.Empty;
+			_versionDate = DefaultValue.DefaultValueForNullDate;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 
 		#region Property
@@ -204,6 +238,42 @@
 		{
 			get { return _last_modified; }
 			set { _last_modified = value; }
+		}
+		#endregion
+
+		#region Deserialization
+
+		/// <summary>
+		/// Runs before any member is read, so values present in the message replace the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs after all members are read. A text member sent as nil has replaced its default with
+		/// null by then, and is turned back into an empty string. Dates, flags and the state code
+		/// are left exactly as they were received.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceNullTextOnDeserialized(StreamingContext context)
+		{
+			_logId = _logId ?? string.Empty;
+			_operatorId = _operatorId ?? string.Empty;
+			_operatorName = _operatorName ?? string.Empty;
+			_status = _status ?? string.Empty;
+			_logRemark = _logRemark ?? string.Empty;
+			_userId = _userId ?? string.Empty;
+			_deptCode = _deptCode ?? string.Empty;
+			_parentDeptCode = _parentDeptCode ?? string.Empty;
+			_deptName = _deptName ?? string.Empty;
+			_remark = _remark ?? string.Empty;
+			_unitId = _unitId ?? string.Empty;
+			_createdById = _createdById ?? string.Empty;
+			_updatedById = _updatedById ?? string.Empty;
+			_deletedById = _deletedById ?? string.Empty;
 		}
 		#endregion
 	};
